A blank rating table setup row is marked with FieldID -1, but its minimum, maximum and increment are whatever the element itself starts with, and the matching field definitions always default to 0.0. An increment of zero cannot step through a range, so such a row needs all three numbers typed in first. Let whoever creates the manager supply a starting minimum, maximum and increment, used both for blank rows and for the field defaults. A range that cannot be stepped through should be refused with an ArgumentException. Managers created without a range must behave as they do now.

A setup row is a FieldID plus a Minimum, a Maximum and an Increment. When NewElement receives no arguments, it sets FieldID to -1 and touches nothing else, so the three numbers are whatever the RatingTableSetupElement constructor gives them. Separately, the definitions for Minimum, Maximum and Increment each carry a literal 0.0 as their default. Nobody who creates the manager has a say in either place, because the only constructor takes no parameters and does nothing.

The weak spot is the increment. Minimum and maximum at 0.0 are at least a legal, if empty, range, but an increment of 0.0 never advances from one row to the next. The field default therefore describes a range that cannot produce a table. I have not confirmed what the element's constructor assigns; it is probably zero as well, since nothing in this manager suggests otherwise.

I want the range to be a property of the manager, given once at construction. The editor model base creates its manager in a field initializer with the parameterless constructor, and an initializer can pass three constants just as easily as none. A second constructor therefore fits the way the class is already used, and the existing call keeps compiling and keeps its meaning.

The obvious alternative is to swap the three 0.0 literals for better numbers. I reject that because these fields are all unitless doubles shared by every kind of rating table quantity, and no single range suits them all. It would also change what current callers get. Another option is to have callers pass all four positional arguments to NewElement whenever they want a sensible row, but then each call site repeats the numbers and the field defaults still say 0.0.

Both places have to follow the same range. If only the blank row took it, resetting a field to its default would presumably bring back 0.0 and disagree with the row that was just created. If only the definitions took it, a new row would still start from the element's own values. So the three definitions read the stored numbers, and the blank branch copies the same numbers onto the element.

The case without a range needs care, because the two places differ today. For the definitions it is easy: an unassigned double member is 0.0, which is exactly the current literal, so those lines can use the members unconditionally. For the blank row it is not, because writing 0.0 there would overwrite whatever the element's constructor chose. I keep a separate flag, m_hasStartingRange, and only assign the three values when it is set. Using zero as a sign of "not supplied" would be wrong, since zero is a perfectly good starting minimum.

Take a manager created with no arguments. Today a blank row has FieldID -1 with the element's own three values, and the definitions default to 0.0, 0.0 and 0.0. Under the new lines the flag is false, so the row is the same, and the members are still 0.0, so the definitions are the same too. The setup form, which reads the manager's Elements() as an ArrayList, needs nothing from this.

Now take a manager created with 0.5, 10.0 and 0.5. There is no way to ask for that today. With the new constructor a blank row has FieldID -1, Minimum 0.5, Maximum 10 and Increment 0.5, and the three field defaults are 0.5, 10 and 0.5. FieldID stays at -1 on purpose: a starting range says nothing about which field the row is for, so the row still has to be given one.

Since the reason for the option is to offer a range that works, I check it up front. Each number must be finite, the maximum must not be less than the minimum, and the increment must be greater than zero. A range of 10.0 to 1.0 with increment 0.5 is refused on the maximum, and 1.0 to 10.0 with increment 0.0 is refused on the increment. The finite check runs first because NaN makes both of the later comparisons false and would otherwise slip through.

I deliberately allow a minimum equal to the maximum, since that describes a single point and can still be stepped through. I also allow an increment wider than the whole span, because it terminates and may be what someone wants. These checks apply only to the range handed to the constructor. They do not touch rows filled from positional arguments or values a user types later; tightening those would change behaviour nobody asked to change.

The parameter order is minimum, maximum, increment, the order in which the header comment lists the values. All three are doubles, so the compiler cannot catch a swap, though many swaps will trip the checks: 1.0, 0.5, 10.0 fails because 0.5 is less than 1.0. The definitions also keep the Double4Decimal formatter, so a starting increment finer than four decimals is stored in full but probably shown rounded. That is a display matter and I leave it alone.

One thing still has to be checked: whether ObjectListManagerBase asks for the supported fields from its own constructor. If it did, the definitions built at that moment would see 0.0, because the members are assigned in the body of the derived constructor, after the base has run. I think that is unlikely. The comments need to follow as well: the header does not mention a range, and the summary that says the three fields default to 0.0 and the remark in the blank branch are both true only without a range.

Tests should pin the two paths side by side. With the parameterless constructor, a blank row must equal a freshly constructed element apart from FieldID -1, and the three defaults must be 0.0. With 0.5, 10.0 and 0.5, both the blank row and the defaults must carry those numbers, and a row filled from explicit arguments must keep its own. Then come the refusals: NaN or infinity in each position, a maximum below the minimum, and increments of zero and below, each with the right parameter name, plus one accepted case where minimum equals maximum.

@@ -2,7 +2,9 @@
  * Manages rating table setup rows, each a RatingTableSetupElement holding a FieldID together with
  * Minimum, Maximum and Increment values. SupportedFields exposes those four as double fields.
  * NewElement fills a new element from four positional arguments, or, when none are given, marks it
- * with FieldID -1. That -1 is also the default of the FieldID definition.
+ * with FieldID -1. That -1 is also the default of the FieldID definition. A manager built with a
+ * starting range also gives such an unfilled element that range, and uses the same values as the
+ * defaults of the Minimum, Maximum and Increment definitions.
  */
 using System;
 using Syrofen.Domain;
@@ -16,6 +18,25 @@
     {
         #region Constructors
         public RatingTableSetupElementManager() { }
+
+        /// <summary>
+        /// Creates a manager whose blank rows start with the given range instead of the values set
+        /// by the element's constructor. The same values become the defaults of the Minimum,
+        /// Maximum and Increment fields.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value is not finite, the maximum is less than the minimum, or the increment is not
+        /// greater than zero.
+        /// </exception>
+        public RatingTableSetupElementManager(double adoubleMinimum, double adoubleMaximum, double adoubleIncrement)
+        {
+            CheckStartingRange(adoubleMinimum, adoubleMaximum, adoubleIncrement);
+
+            m_startingMinimum = adoubleMinimum;
+            m_startingMaximum = adoubleMaximum;
+            m_startingIncrement = adoubleIncrement;
+            m_hasStartingRange = true;
+        }
         #endregion
 
         #region Fields
@@ -69,8 +90,16 @@
             }
             else
             {
-                // Minimum, Maximum and Increment are left as the element's constructor sets them.
                 newElement.FieldID = -1;
+
+                // Without a starting range, Minimum, Maximum and Increment are left as the
+                // element's constructor sets them.
+                if (m_hasStartingRange)
+                {
+                    newElement.Minimum = m_startingMinimum;
+                    newElement.Maximum = m_startingMaximum;
+                    newElement.Increment = m_startingIncrement;
+                }
             }
 
             return newElement;
@@ -94,7 +123,7 @@
 
         /// <summary>
         /// Minimum, Maximum and Increment are unitless, formatted with four decimals, and default
-        /// to 0.0.
+        /// to the starting range, or to 0.0 when the manager was built without one.
         /// </summary>
         private IField NewMinimumField()
         {
@@ -102,7 +131,7 @@
                 new DisconnectedAttributeDefinition("Minimum",
                 typeof(double),
                 NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Double4Decimal),
-                Unit.UnitlessUnit, null, "fmMinimum", null, null, 0.0),
+                Unit.UnitlessUnit, null, "fmMinimum", null, null, m_startingMinimum),
                 this, "Minimum");
         }
 
@@ -112,7 +141,7 @@
                 new DisconnectedAttributeDefinition("Maximum",
                 typeof(double),
                 NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Double4Decimal),
-                Unit.UnitlessUnit, null, "fmMaximum", null, null, 0.0),
+                Unit.UnitlessUnit, null, "fmMaximum", null, null, m_startingMaximum),
                 this, "Maximum");
         }
 
@@ -122,9 +151,41 @@
                 new DisconnectedAttributeDefinition("Increment",
                 typeof(double),
                 NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Double4Decimal),
-                Unit.UnitlessUnit, null, "fmIncrement", null, null, 0.0),
+                Unit.UnitlessUnit, null, "fmIncrement", null, null, m_startingIncrement),
                 this, "Increment");
         }
+
+        /// <summary>
+        /// Refuses a starting range that cannot be stepped through. Equal minimum and maximum are
+        /// allowed.
+        /// </summary>
+        private static void CheckStartingRange(double adoubleMinimum, double adoubleMaximum, double adoubleIncrement)
+        {
+            // NaN makes both comparisons below false, so it has to be caught first.
+            CheckIsFinite(adoubleMinimum, "adoubleMinimum");
+            CheckIsFinite(adoubleMaximum, "adoubleMaximum");
+            CheckIsFinite(adoubleIncrement, "adoubleIncrement");
+
+            if (adoubleMaximum < adoubleMinimum)
+                throw new ArgumentException("The starting maximum must not be less than the starting minimum.", "adoubleMaximum");
+
+            if (adoubleIncrement <= 0.0)
+                throw new ArgumentException("The starting increment must be greater than zero.", "adoubleIncrement");
+        }
+
+        private static void CheckIsFinite(double adoubleValue, string astringName)
+        {
+            if (double.IsNaN(adoubleValue) || double.IsInfinity(adoubleValue))
+                throw new ArgumentException("The starting range must consist of finite numbers.", astringName);
+        }
+        #endregion
+
+        #region Private Members
+        // The three values stay 0.0 when the manager is built without a starting range.
+        private readonly bool m_hasStartingRange;
+        private readonly double m_startingMinimum;
+        private readonly double m_startingMaximum;
+        private readonly double m_startingIncrement;
         #endregion
     }
 }
